SetColorBarLocation accepts a number that is no member of EColorbarLocation and hides both gripper labels, exactly as for a legitimate location that shows neither. A corrupt location should be refused with a clear error, leaving the labels untouched, so the mistake surfaces at its source.

SetColorBarLocation makes two independent comparisons, one against EColorbarLocation.Front and one against EColorbarLocation.Tail, and writes each result to the Visible property of a label. A C# enum parameter can carry any number of its underlying type, so a bad cast or a badly read setting reaches these comparisons unchecked. Both are then false and both labels vanish. That is also the documented result for a legitimate location that is neither Front nor Tail, so a wrong value looks like a normal state.

I want to refuse only values that the enum does not define. Accepting just Front and Tail would be simpler to write, but the summary promises that other values hide both labels, and callers may rely on that for real members. System.Enum.IsDefined draws the line where the enum itself draws it, and new members need no upkeep here. For the error I choose InvalidEnumArgumentException, which Windows Forms itself uses for this mistake and which carries the parameter name, the number and the enum type.

The check has to come before the first assignment, so that a refused call leaves both labels as they are. With Front, the front label's Visible is set to true and the tail label's to false, before and after the change. With (EColorbarLocation)99, assuming 99 is not a member, the present code sets both to false; the new code throws and sets neither. One thing still has to be checked: if the enum is meant to be combined as flags, an unnamed combination would now be refused, though the plain equality tests suggest single values.

PnlToolBarColorBars holds two of these panels, one for the back and one for the front, and probably passes only real members. The summary and the opening comment need rewording, since a refused call now changes nothing. A test should pin down Front, Tail, every other defined member, and an undefined number that throws after Front has been set while the front label stays the one selected.

@@ -1,7 +1,7 @@
 /*
  * A white panel holds a front label and a tail label, with layout, text and images read from the
- * panel's resources. Until SetColorBarLocation is called, each label's visibility is whatever its
- * resource sets.
+ * panel's resources. Until SetColorBarLocation accepts a location, each label's visibility is
+ * whatever its resource sets; a call with an undefined location is refused and changes nothing.
  */
 namespace ATSII.UI
 {
@@ -126,10 +126,22 @@
 
 		/// <summary>
 		/// Shows at most one label: Front shows only the front label, Tail only the tail label, and
-		/// any other value hides both.
+		/// any other defined location hides both. An undefined value is refused and leaves both
+		/// labels as they are.
 		/// </summary>
+		/// <param name="eColorBarLocation">A defined member of EColorbarLocation.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// eColorBarLocation is not a defined member of EColorbarLocation.
+		/// </exception>
 		public void SetColorBarLocation(EColorbarLocation eColorBarLocation)
         {
+            // Check before touching either label, so that a refused call changes nothing.
+            if (!System.Enum.IsDefined(typeof(EColorbarLocation), eColorBarLocation))
+            {
+                throw new InvalidEnumArgumentException(
+                    "eColorBarLocation", (int)eColorBarLocation, typeof(EColorbarLocation));
+            }
+
             this.m_lblGripperFront.Visible = (eColorBarLocation == EColorbarLocation.Front);
             this.m_lblGripperTail.Visible = (eColorBarLocation == EColorbarLocation.Tail);
         }
